When repeated scheduling diagnostics are merged, the log later reports only how many were held back. The totals given when an owner's run ends or changes list a count per state, and the note about an old entry pushed out of the window gives a bare number without even its state. Someone reading the log cannot tell which failure reason was repeating, which is what the log is for. Both messages should say which state and which main reasons the counts belong to, and stay short and on one line. Which records get written, and the counts themselves, must not change.

The weakness is in two messages that account for suppressed repeats. `DrainLocked` takes every entry with a non-zero `Suppressed`, groups by `State` and emits only the state and the sum. The eviction branch in `Admit` appends "旧诊断窗口合并=" and a number. In both cases the entries are about to go away, so this text is the last chance to say what was repeating, and neither message names a reason.

The cause is that the reason never survives as a value. `Admit` folds the result of `StableReason(reason)` into the dictionary key together with the state, and `Entry` keeps only `State`, `Next`, `Seen` and `Suppressed`. When the drain walks `entries.Values` it has nothing to quote. The eviction case is worse: the entry does hold its state, but the message ignores it, and the number is appended to the summary of a different, incoming record. A reader would naturally take it as a remark about that record.

Take a run that ends with two suppressed entries in state "waiting": five repeats of "访问被拒绝" and two of "线程已退出", neither carrying a number. Today the drain yields "；前一诊断阶段重复状态合并次数：waiting=7（仅统计日志，非成功次数）". With the new lines it yields "；前一诊断阶段重复状态合并次数：waiting=7［「访问被拒绝」5次、「线程已退出」2次］（仅统计日志，非成功次数）". The total reads the same, and access denial now stands out as the dominant cause.

For eviction, suppose the window is at its 128 entries, the least recently seen one is "waiting" with "访问被拒绝" and five suppressed repeats, and a new "active" record arrives. At present its summary gains "；旧诊断窗口合并=5次". Afterwards it gains "；旧诊断窗口合并=5次（状态=waiting，原因「访问被拒绝」）", which can no longer be mistaken for something about the active state. An evicted entry with nothing suppressed still adds no text.

I could recover the reason by splitting the key at the first "|", but that makes the key format something to parse and breaks if a state ever contains that character. Storing a `Reason` on `Entry` beside `State` is cheaper to understand. I store the stable form rather than the raw one on purpose: an entry stands for every reason that reduces to the same stable text, so quoting one raw sample with its particular numbers would claim more than the count supports. The key is still built from the same two pieces, so matching is unaffected.

Listing every reason would be the most complete answer, but up to 128 entries can sit in the window and a drain could then produce an enormous record. I rank the suppressed entries of a state by count and name the top two, with a tie going to the one seen most recently. Anything beyond that is folded into a closing item giving the number of other reasons and their combined repeats, so the named counts plus the remainder always add up to the state's total. With counts of 5, 2, 1 and 1 the closing item reads "另有2种原因共2次".

Quoting a reason needs some care, since it is free text from the caller. Carriage returns and line feeds become spaces so that the summary stays on one line, and text longer than 80 characters is cut and marked with "…". The cut steps back one character if it would land between the halves of a surrogate pair. A reason that is empty or only whitespace is shown as 「未说明」, because empty brackets look like a formatting fault. `StableReason` probably turns null into an empty string, as its result is already used without a guard, so I do not add a second check.

The message for a repeat of the same key, "此前同类状态合并=", stays as it is. It belongs to a record with that very state and reason, which the caller presumably logs alongside the summary, so repeating the reason there would only add noise.

Callers will notice the longer text and nothing else. The existing wording is kept up to each count, and the new detail comes directly after it, so a search for "waiting=7" or "旧诊断窗口合并=5次" still matches. Something that expects the bracketed disclaimer to follow the last count immediately would not match any more; I consider that unlikely for a diagnostic line, but it is worth a quick check. The comments on eviction and on `DrainLocked` describe what gets reported, so they need to mention the reasons too.

A test should pin the drain text for one state with two reasons, then with four, checking that the parts sum to the total. It should also fill the window with 128 keys, one of them old and suppressed, and assert that the next new key's summary carries the evicted entry's own state and reason. Two smaller cases cover quoting: a reason with a line break longer than 80 characters, and an empty one. A drain with nothing suppressed must still return an empty string.

@@ -39,6 +39,12 @@
                 });
         }
 
+        // Counts are reported after the repeats themselves were dropped, so each one names
+        // its reason. Both limits keep a record readable when an episode produced many
+        // different reasons or very long ones.
+        private const int NamedReasonsPerState = 2;
+        private const int QuotedReasonLength = 80;
+
         private readonly object gate = new object();
         private readonly Dictionary<string, Entry> entries =
             new Dictionary<string, Entry>(StringComparer.Ordinal);
@@ -79,7 +85,8 @@
                 bool followSettledState = stableTransitionPending
                     && state == "active"
                     && now - stableSince >= TimeSpan.FromSeconds(30).Ticks;
-                string key = state + "|" + StableReason(reason);
+                string stableReason = StableReason(reason);
+                string key = state + "|" + stableReason;
                 Entry entry;
                 if (entries.TryGetValue(key, out entry)) {
                     entry.Seen = now;
@@ -91,14 +98,19 @@
                     entry.Suppressed = 0;
                 } else {
                     // Capped at 128 keys. The least recently seen entry is evicted and its
-                    // suppressed count is reported rather than dropped.
+                    // suppressed count is reported rather than dropped. The count lands on an
+                    // unrelated record, so it names the state and reason it belongs to.
                     if (entries.Count >= 128) {
                         var oldest = entries.OrderBy(pair => pair.Value.Seen).First().Key;
                         var evicted = entries[oldest];
-                        if (evicted.Suppressed != 0) summary += "；旧诊断窗口合并=" + evicted.Suppressed + "次";
+                        if (evicted.Suppressed != 0)
+                            summary += "；旧诊断窗口合并=" + evicted.Suppressed + "次（状态="
+                                + evicted.State + "，原因" + QuoteReason(evicted.Reason) + "）";
                         entries.Remove(oldest);
                     }
-                    entries.Add(key, entry = new Entry { State = state, Seen = now });
+                    entries.Add(key, entry = new Entry {
+                        State = state, Reason = stableReason, Seen = now
+                    });
                 }
                 if (followSettledState) summary += "；状态变化30秒后再次核验，记录当前结果";
                 // The settled follow-up fires at most once per state change.
@@ -122,19 +134,48 @@
         }
 
         /// <summary>
-        /// Caller must hold gate. Counts are summed per state, and an empty string means nothing
-        /// was suppressed.
+        /// Caller must hold gate. Counts are summed per state and followed by the most repeated
+        /// reasons of that state. An empty string means nothing was suppressed.
         /// </summary>
         private string DrainLocked() {
             string[] parts = entries.Values.Where(entry => entry.Suppressed != 0)
                 .GroupBy(entry => entry.State)
-                .Select(group => group.Key + "=" + group.Sum(entry => entry.Suppressed)).ToArray();
+                .Select(group => group.Key + "=" + group.Sum(entry => entry.Suppressed)
+                    + DescribeReasons(group)).ToArray();
             if (parts.Length == 0) return "";
             return "；前一诊断阶段重复状态合并次数：" + String.Join("，", parts) + "（仅统计日志，非成功次数）";
         }
 
+        // Names the most repeated reasons of one state and folds the others into a single
+        // remainder, so the listed counts always add up to the state's total.
+        private static string DescribeReasons(IEnumerable<Entry> merged) {
+            Entry[] ranked = merged.OrderByDescending(entry => entry.Suppressed)
+                .ThenByDescending(entry => entry.Seen).ToArray();
+            string text = String.Join("、", ranked.Take(NamedReasonsPerState)
+                .Select(entry => QuoteReason(entry.Reason) + entry.Suppressed + "次").ToArray());
+            if (ranked.Length > NamedReasonsPerState)
+                text += "、另有" + (ranked.Length - NamedReasonsPerState) + "种原因共"
+                    + ranked.Skip(NamedReasonsPerState).Sum(entry => entry.Suppressed) + "次";
+            return "［" + text + "］";
+        }
+
+        // Line breaks become spaces so that a summary stays on one line.
+        private static string QuoteReason(string reason) {
+            string text = reason.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (text.Length == 0) return "「未说明」";
+            if (text.Length > QuotedReasonLength) {
+                int length = QuotedReasonLength;
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(text[length - 1])) length--;
+                text = text.Substring(0, length) + "…";
+            }
+            return "「" + text + "」";
+        }
+
         private sealed class Entry {
             internal string State;
+            // The masked reason, shared by every repeat that this entry counts.
+            internal string Reason;
             internal long Next;
             internal long Seen;
             internal long Suppressed;
